The "Disconnected!" screen waits forever until the player taps Continue, and it never says where Continue leads. If nobody is looking at the device when the link drops, the game sits on this screen indefinitely. The dot animation the screen already computes every half second is never drawn. The dot and timer state is also never reset, so it carries over between visits. The screen should say which menu it is returning to, show a live countdown with the animated dots, and return there on its own after a short delay. Continue should still work immediately.

Today the screen draws a title, a fixed reason line and a Continue button. When Continue is pressed, the click handler finds GameRules and clears the networked flag. It then pulls the merged values with RetrieveValuesFromMenus and picks Lobby, Online, Nearby or Splash by comparing "typeOfTwoPlayer" with 3, 2 and 1. Nothing happens until that click. Update, meanwhile, advances `currentTime` and builds the `periods` string, which grows by ".." each tick and resets once `numberOfPeriods` passes `maxPeriods`. No line in OnGUI reads `periods`, so that work is invisible. It is also never cleared in OnEnable, so a second disconnect picks the animation up wherever it stopped.

I want three things. First, a status line under the reason that names the destination. Second, a whole-second countdown on that line with the dots appended. Third, an automatic return once the countdown runs out. Continue keeps working and simply returns early.

To get there, the destination logic has to leave the button body, because Update now also needs to trigger the return. I am moving the "typeOfTwoPlayer" comparison into a private GetReturnMenu. It returns the menu name and keeps the comparisons in the same order with the same `Equals` semantics. A missing key, a string or a non-int boxed value still falls through to "Splash", and I carry the existing comment over with it. A private ReturnToMenu does what the click did: it clears the networked flag on GameRules and calls SetMenu. The button and the timer both call it.

I considered leaving the click handler as it is and copying its body into Update. That would give two copies of the branch that could drift apart. The timer and the button could also both fire in the same frame. To prevent that, ReturnToMenu sets a `hasReturned` flag and ignores later calls. OnEnable clears the flag, so the screen works again the next time it is shown. This matters because SetMenu most likely disables this menu rather than destroying it.

The status line needs the destination on every OnGUI pass. Calling RetrieveValuesFromMenus every frame just to draw a label would be wasteful. Instead I keep the result in `returnMenu`, fill it lazily on the first OnGUI or the first return, and set it back to null in OnEnable. This does change one thing: the destination is now read when the screen first draws, not at the moment of the click. I do not expect the merged menu values to change while this screen is up, so this should not matter in practice.

Players should not see "Splash" or "Nearby" as bare identifiers. A small GetReturnMenuDisplayName maps them to readable phrases: "the lobby", "online play", "nearby play", and "the main menu" for everything else. SetMenu still receives the same four names as before, so the menu protocol between screens is unchanged.

The label needs its own rectangles. I follow the existing `reasonLabel` pattern with one Rect per resolution index, all in the same proportion of the square group. I place it 30 units lower in the 240 group, so it starts at y 75, and scale that for the other sizes. This gives y 100 at 320, 125 at 400, 187.5 at 600 and 240 for the largest entry. I keep the same x, widths and heights as the reason label. `genericBack` comes from the base class and probably sits near the bottom of the group, so this should not collide with the button. That still needs checking on a device at each resolution index. The label uses the same SineInFromLeft slide and the already-selected label font, so it animates in with the rest.

Update gains an `elapsedTime` accumulator next to `currentTime`. At the end of each frame it calls ReturnToMenu once `elapsedTime` reaches `autoReturnDelay`, which I set to ten seconds, unless the return has already happened. The countdown shown is `Mathf.CeilToInt(autoReturnDelay - elapsedTime)`, clamped at zero with `Mathf.Max`. The display therefore reads 10 on the first frame and 1 during the last second, and never goes negative. OnEnable now resets `currentTime`, `elapsedTime`, `numberOfPeriods`, `periods`, `hasReturned` and `returnMenu` before calling `base.OnEnable()`. It still destroys the two player objects and switches the protocol to "SingleDevice" as before. I update the doc comment on Update and the header comment to describe the timed return.

Here is a concrete example. A value of 2 for "typeOfTwoPlayer" with 4.2 seconds elapsed and two ticks of dots shows "Returning to online play in 6....". After ten seconds the screen clears the networked flag and switches to "Online" without a tap. Today the same situation shows no status line and stays on the disconnected screen until Continue is pressed. A missing key shows "Returning to the main menu in …" and ends on "Splash", the same destination Continue picks today.

Tests should pin down the following. The mapping for 1, 2, 3, a missing key and a string value, which should give Nearby, Online, Lobby, Splash and Splash. SetMenu is called exactly once when Continue is pressed in the same frame the timer expires. Re-entering the screen restarts the countdown at ten with no dots. The networked flag is cleared on both the automatic and the manual path.

@@ -2,6 +2,8 @@
  * Shows a "Disconnected!" screen. On enable it removes both player objects and switches GameRules
  * to the "SingleDevice" protocol. Its Continue button clears the networked flag and goes to the
  * Lobby, Online, Nearby or Splash menu according to the merged menu value "typeOfTwoPlayer".
+ * A status line names that destination with a countdown, and the screen returns there on its own
+ * once the countdown runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,20 @@
 	private string periods = string.Empty;
 	private float timeInc = 0.5f;
 	private float currentTime;
+	/// <summary>
+	/// Status line below the reason, in the same proportions as reasonLabel.
+	/// </summary>
+	private Rect[] statusLabel = new Rect[] {
+		new Rect(7.5f, 75, 225, 26.25f),
+		new Rect(10, 100, 300, 35),
+		new Rect(12.5f, 125, 375, 43.75f),
+		new Rect(18.75f, 187.5f, 562.5f, 65.62f),
+		new Rect(24, 240, 720, 84)
+	};
+	private float autoReturnDelay = 10.0f;
+	private float elapsedTime;
+	private bool hasReturned;
+	private string returnMenu;
 
 	public void Start ()
 	{
@@ -33,11 +49,12 @@
 	
 	/// <summary>
 	/// Every half second adds two dots; the fourth tick resets the string to empty, so it cycles
-	/// through 0, 2, 4 and 6 dots.
+	/// through 0, 2, 4 and 6 dots. Also returns to the chosen menu once autoReturnDelay has passed.
 	/// </summary>
 	public void Update () 
 	{	
 		currentTime += Time.deltaTime;
+		elapsedTime += Time.deltaTime;
 		
 		if(currentTime > timeInc)
 		{
@@ -51,6 +68,9 @@
 				periods = string.Empty;
 			}
 		}
+		
+		if(!hasReturned && elapsedTime >= autoReturnDelay)
+			ReturnToMenu();
 	}
 	
 	public override void OnGUI () 
@@ -66,22 +86,14 @@
 
 		GUI.Label(Animations.SineInFromLeft(reasonLabel[menuController.GetResolutionIndex()], animationFrame), "The other player might not have Wi-Fi enabled.", menuData.guiSkin.label);
 		
+		if(returnMenu == null)
+			returnMenu = GetReturnMenu();
+		int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(autoReturnDelay - elapsedTime));
+		GUI.Label(Animations.SineInFromLeft(statusLabel[menuController.GetResolutionIndex()], animationFrame), "Returning to " + GetReturnMenuDisplayName(returnMenu) + " in " + secondsLeft + periods, menuData.guiSkin.label);
+		
 		if(GUI.Button(Animations.SineInFromLeft(genericBack[menuController.GetResolutionIndex()], animationFrame), "Continue", menuData.guiSkin.button))
 		{
-			GameRules gameRules = GameObject.Find("GameRules").GetComponent<GameRules>();
-			gameRules.SetIsNetworkedGame(false);
-			Hashtable val = menuController.RetrieveValuesFromMenus();
-			
-			// object.Equals is true only for a boxed int 3 under this key; a missing key, a string
-			// or another numeric type falls through to Splash.
-			if(Equals(val["typeOfTwoPlayer"], 3))
-				menuController.SetMenu("Lobby");
-			else if(Equals(val["typeOfTwoPlayer"], 2))
-				menuController.SetMenu("Online");
-			else if(Equals(val["typeOfTwoPlayer"], 1))
-				menuController.SetMenu("Nearby");
-			else
-				menuController.SetMenu("Splash");
+			ReturnToMenu();
 		}
 		
 		menuController.EndGroup();
@@ -94,7 +106,61 @@
 		
 		GameRules gameRules = GameObject.Find("GameRules").GetComponent<GameRules>();
 		gameRules.SetProtocol("SingleDevice");
+		
+		currentTime = 0;
+		elapsedTime = 0;
+		numberOfPeriods = 0;
+		periods = string.Empty;
+		hasReturned = false;
+		returnMenu = null;
 
 		base.OnEnable();
 	}
+	
+	/// <summary>
+	/// Picks the menu to return to from the merged menu value "typeOfTwoPlayer".
+	/// </summary>
+	private string GetReturnMenu ()
+	{
+		Hashtable val = menuController.RetrieveValuesFromMenus();
+		
+		// object.Equals is true only for a boxed int 3 under this key; a missing key, a string
+		// or another numeric type falls through to Splash.
+		if(Equals(val["typeOfTwoPlayer"], 3))
+			return "Lobby";
+		else if(Equals(val["typeOfTwoPlayer"], 2))
+			return "Online";
+		else if(Equals(val["typeOfTwoPlayer"], 1))
+			return "Nearby";
+		else
+			return "Splash";
+	}
+	
+	private string GetReturnMenuDisplayName (string menu)
+	{
+		switch(menu)
+		{
+			case "Lobby": return "the lobby";
+			case "Online": return "online play";
+			case "Nearby": return "nearby play";
+			default: return "the main menu";
+		}
+	}
+	
+	/// <summary>
+	/// Clears the networked flag and leaves for the chosen menu; runs at most once per showing.
+	/// </summary>
+	private void ReturnToMenu ()
+	{
+		if(hasReturned)
+			return;
+		hasReturned = true;
+		
+		if(returnMenu == null)
+			returnMenu = GetReturnMenu();
+		
+		GameRules gameRules = GameObject.Find("GameRules").GetComponent<GameRules>();
+		gameRules.SetIsNetworkedGame(false);
+		menuController.SetMenu(returnMenu);
+	}
 }
